A folio reports only its net balance and whether one given amount is refused. Staff also need the figures behind that answer: the total charged, the total paid, and how much can still be put on the folio before the hotel refuses. These should follow the rules the folio already applies to its balance and refusals. Existing answers and the stored form of a folio must stay the same.

The folio already holds everything needed for these figures but gives out only two derived answers. Balance is the finite charges minus the finite payments, rounded to cents away from zero. ChargeBlock says no_post, charge_limit or null for one proposed amount. The two totals behind the balance exist only inside the private Sum helper, and the room under ChargeLimit is never stated, only compared against. So other code rebuilds them: the settle screen sums the payments with the same finite check, and the room charge code subtracts the balance from the limit and clamps at zero. Rules repeated in several places can drift apart, and the folio is the natural owner of them.

I add ChargedTotal and PaidTotal beside the lists they sum, and ChargeLeft beside ChargeLimit. The totals go through Sum, so a non-finite amount is skipped exactly as in the balance. ChargeLeft is null when there is no limit, matching the meaning null already has on ChargeLimit. It is zero when NoPost is set, because ChargeBlock refuses every amount in that state whatever the limit says. Returning only limit minus balance would offer an amount that the folio then turns down. The cent rounding now has more users, so I put it in one small helper, and Balance and ChargeBlock use it with the same digits and midpoint mode as before.

Take a limit of 100, charges of 80.10 and a payment of 30. Today Balance gives 50.10, ChargeBlock(49.90) gives null and ChargeBlock(49.91) gives charge_limit, but a caller has to work out where that edge lies. With the new members ChargedTotal is 80.10, PaidTotal is 30 and ChargeLeft is 49.90, which is the last amount accepted, while the two ChargeBlock answers stay as they are. If the balance is 120 against the same limit, ChargeLeft is 0 and not minus 20.

It is tempting to define Balance as ChargedTotal minus PaidTotal, but that would change results when a line carries fractions of a cent. A charge of 10.004 and a payment of 5.006 give a balance of 5.00 today, while the rounded totals are 10.00 and 5.01 and differ by 4.99. Balance therefore keeps subtracting the raw sums and rounding once. The new properties carry JsonIgnore, as Balance does, so the JSON of a folio gains no fields. The record's generated text form will include them, which is harmless unless something parses it, and that is unlikely.

Tests should pin ChargeLeft in four states: no limit, room remaining, limit exceeded, and NoPost both with and without a limit. They should also check that ChargeBlock accepts ChargeLeft and refuses one cent more for a limit in whole cents, that a NaN line leaves both totals finite, and that serialising a folio yields none of the new names. The callers that do this arithmetic themselves can move to the new members later, since nothing they read today changes.

@@ -15,7 +15,13 @@
     public string? OpenedAt { get; init; }
     /// <summary>Начисления на счёт; начисление заказа имеет id <c>order-{orderId}</c>.</summary>
     public IReadOnlyList<PosFolioLine> Charges { get; init; } = [];
+    /// <summary>Всего начислено на счёт (нечисловые суммы не считаются).</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public double ChargedTotal => ToCents(Sum(Charges));
     public IReadOnlyList<PosFolioLine> Payments { get; init; } = [];
+    /// <summary>Всего оплачено по счёту (нечисловые суммы не считаются).</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public double PaidTotal => ToCents(Sum(Payments));
     public IReadOnlyList<PosFolioHold>? Holds { get; init; }
     /// <summary>Холды счёта; пустой список, когда их нет.</summary>
     [System.Text.Json.Serialization.JsonIgnore]
@@ -24,6 +30,13 @@
     public bool NoPost { get; init; }
     /// <summary>Предел остатка счёта; null — без предела.</summary>
     public double? ChargeLimit { get; init; }
+    /// <summary>Сколько ещё можно начислить на счёт; null — без предела.</summary>
+    /// <remarks>0 — начисления закрыты гостиницей или предел уже выбран; оплаты освобождают предел.</remarks>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public double? ChargeLeft =>
+        NoPost ? 0
+        : ChargeLimit is { } limit ? Math.Max(0, ToCents(limit - Balance))
+        : (double?)null;
     /// <summary>Момент, с которого владелец закрыл счёт к расчёту (ISO-8601 UTC).</summary>
     public string? SettleBlockedAt { get; init; }
     /// <summary>Отказы гостиницы в начислениях.</summary>
@@ -32,14 +45,17 @@
     /// <summary>Почему на счёт нельзя начислить <paramref name="amount"/>: <c>no_post</c>, <c>charge_limit</c>; null — можно.</summary>
     public string? ChargeBlock(double amount) =>
         NoPost ? "no_post"
-        : ChargeLimit is { } limit && Math.Round(Balance + amount, 2, MidpointRounding.AwayFromZero) > limit + 0.004 ? "charge_limit"
+        : ChargeLimit is { } limit && ToCents(Balance + amount) > limit + 0.004 ? "charge_limit"
         : null;
 
     /// <summary>Остаток к оплате: начисления минус оплаты (нечисловые суммы не считаются).</summary>
     [System.Text.Json.Serialization.JsonIgnore]
-    public double Balance => Math.Round(Sum(Charges) - Sum(Payments), 2, MidpointRounding.AwayFromZero);
+    public double Balance => ToCents(Sum(Charges) - Sum(Payments));
 
     private static double Sum(IReadOnlyList<PosFolioLine> lines) => lines.Sum(l => double.IsFinite(l.Amount) ? l.Amount : 0);
+
+    /// <summary>Округление денег счёта до сотых, половина — от нуля.</summary>
+    private static double ToCents(double value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
 
     /// <summary>Отказ гостиницы в начислении: когда и почему.</summary>
     public sealed record Rejection(string At, string Reason);
